Running Images2PDF from a command prompt with a pattern such as *.jpg or scans\page?.png does not work. The Windows command line passes the pattern through unexpanded, so the program treats it as one file name and reports it as a missing file. Users have to type every image name by hand or go through the shell.

Wildcards in the file name part of an argument should be expanded to the matching files of that folder, in a stable name order, so that pages come out predictably. A pattern that matches nothing should still be reported as missing, as it is today.

Main sends every command-line argument straight to ImportFiles, except when the /settings switch is present. ImportFiles checks each entry with File.Exists and, when that fails, shows the Message019 warning with the argument and skips it. Under cmd.exe or a shortcut, wildcards are never expanded before the program starts, so an argument like *.jpg reaches File.Exists literally. The call returns false, the user gets one "missing file" warning naming *.jpg, and the export dialog opens with no images. The comment above the ImportFiles call already says that any other switch is reported as a missing file. Patterns fall into that case today, even though they are the most natural way to hand a folder of scans to a PDF tool.

I want the expansion to happen in Main, before ImportFiles sees the list, through a small helper that turns the raw arguments into a list of file names. I prefer this to teaching ImportFiles about patterns. ImportFiles has a clear job: it takes file names and builds Image entries, reading lists and frames along the way. Keeping pattern handling out of it means any other caller that passes real names gets exactly what it gets now. The /settings check runs on the raw args, before any expansion, so that path does not change.

The helper only looks at the file name part of each argument, taken with Path.GetFileName. If that part contains neither * nor ?, the argument passes through untouched, so ordinary names, list files and typos behave as before. If it does contain a wildcard, I split off the folder with Path.GetDirectoryName and fall back to Directory.GetCurrentDirectory when the argument has no folder part. Then I ask Directory.GetFiles for the matches. A wildcard in the folder part, for example img*\a.jpg, is not expanded. Its file name part has no wildcard, so it is passed on and reported missing as today. Supporting that would mean walking directory trees, which is more than this request needs.

Order matters because the images become pages. Directory.GetFiles does not promise any order, so I sort the matches with StringComparer.OrdinalIgnoreCase. A run over page1.jpg, page2.jpg, page3.jpg then gives those pages in that order, whatever the file system returns. This is a plain name sort, not a natural one, so page10.jpg comes before page2.jpg. That is predictable and matches what most listings show, and a natural sort would be a separate decision.

A pattern that matches nothing must still warn. Otherwise a mistyped *.jgp would silently give an empty export dialog. I check Directory.Exists first, because Directory.GetFiles throws DirectoryNotFoundException for a folder that does not exist. When the folder is missing or there are no matches, I keep the original argument in the list. ImportFiles then fails File.Exists on it and shows Message019 with the pattern text, which is the same message the user sees today for that argument. No new translation text is needed.

For example, if the working directory holds scan1.jpg and scan2.jpg and the argument is *.jpg, the present lines give one warning naming *.jpg and an empty image list. With the helper, ImportFiles receives the two absolute paths in the current directory and builds one entry per frame of each. If the argument is photos\*.png and photos has no PNG files, both today and afterwards the user gets one warning naming photos\*.png and no images from it.

Matched files keep the folder form that Directory.GetFiles returns: absolute when I substitute the current directory, relative when the argument gave a relative folder. That is harmless, because ImportFiles stores Path.GetFullPath(file) as fileName either way. A pattern can also match a .images2pdf list, for example *.*. That list is then read through Import.LoadImagesList like any list named directly, which seems right. If the same file is named once directly and once through a pattern, it appears twice. I keep that, since the user asked for it twice and the existing code does not deduplicate either.

One quirk comes from the platform. Directory.GetFiles treats a three-character extension pattern such as *.jpg as also matching longer extensions that start with it. That rarely matters for image folders, and a file it picks up that is not an image goes through the same GetImageProperties path as an explicit argument would. I leave it as it is rather than refiltering.

Besides the new helper and the call site, the comments need to change. The summary on Main, which documents the command line, should say that image arguments may contain wildcards. The header comment should say that the given files are expanded from patterns before import. The comment above the ImportFiles call claims every argument is handed over as a file name, which stops being exactly true, so it should say this happens after expansion. Unknown switches are still reported as missing files, because a switch has no wildcard in its name part and passes through unchanged.

A test should pin down several things. A pattern over a temporary folder with files created out of order comes back sorted. A non-matching pattern and a pattern in a missing folder both come back unchanged. A plain name without wildcards is returned as given, even when the file does not exist, so that ImportFiles keeps reporting it.

@@ -1,6 +1,8 @@
 /*
  * Runs the Images2PDF program: it loads the XML settings and the translator for the stored
  * language, then either edits the settings or imports the given files and exports them to a PDF.
+ * File arguments may hold the wildcards * and ? in their file name part; they are expanded to the
+ * matching files of that folder, in name order, before the import.
  * On the export path, the export dialog writes to a temporary file, which Main copies to the
  * chosen name and then deletes. The export settings and the result-message choice are then copied
  * into the settings data and saved. Settings are written only after OK in the settings dialog or
@@ -35,7 +37,8 @@
 
         /// <summary>
         /// Images2PDF [/settings] [image or list file (*.images2pdf) ...]: exports the images to a
-        /// PDF through the export dialog, or with /settings opens the settings dialog.
+        /// PDF through the export dialog, or with /settings opens the settings dialog. A file name
+        /// such as *.jpg or scans\page?.png is expanded to the matching files of its folder.
         /// </summary>
         [STAThread]
         private static void Main(string[] args)
@@ -61,9 +64,10 @@
                 return;
             }
 
-            // Every argument is handed to ImportFiles as a file name, so any other switch is
-            // reported as a missing file.
-            var exportDialog = new ExportDialog(data) { images = ImportFiles(args, data.ImportSettings.ImageSettings, translator) };
+            // Every argument, after wildcard patterns are expanded, is handed to ImportFiles as a
+            // file name, so any other switch or a pattern without matches is reported as a
+            // missing file.
+            var exportDialog = new ExportDialog(data) { images = ImportFiles(ExpandWildcards(args), data.ImportSettings.ImageSettings, translator) };
             exportDialog.Translate(translator);
             exportDialog.ShowDialog();
             if (!exportDialog.exported)
@@ -101,6 +105,40 @@
             // null and the next line throws.
             Language chosen = languages.Find(l => l.CommonName == language) ?? languages.Find(l => l.CommonName == "English");
             return new Translator(chosen.FileName);
+        }
+
+        /// <summary>
+        /// Expands the arguments whose file name part holds the wildcards * or ?, since the
+        /// Windows command line passes them unexpanded. The matching files of the folder take the
+        /// place of the pattern, sorted by name without regard to case; a pattern without matches,
+        /// or in a folder that does not exist, is kept as it is so that ImportFiles reports it.
+        /// Wildcards in the folder part are not expanded, and other arguments are kept unchanged.
+        /// </summary>
+        internal static List<string> ExpandWildcards(IEnumerable<string> arguments)
+        {
+            var files = new List<string>();
+            foreach (string argument in arguments)
+            {
+                string pattern = Path.GetFileName(argument);
+                if (pattern.IndexOfAny(new[] { '*', '?' }) < 0)
+                {
+                    files.Add(argument);
+                    continue;
+                }
+                string folder = Path.GetDirectoryName(argument);
+                if (string.IsNullOrEmpty(folder))
+                    folder = Directory.GetCurrentDirectory();
+                string[] matches = Directory.Exists(folder) ? Directory.GetFiles(folder, pattern) : new string[0];
+                if (matches.Length == 0)
+                {
+                    files.Add(argument);
+                    continue;
+                }
+                // GetFiles gives no fixed order, and the order becomes the page order of the PDF.
+                Array.Sort(matches, StringComparer.OrdinalIgnoreCase);
+                files.AddRange(matches);
+            }
+            return files;
         }
 
         /// <summary>
